The encrypted zip check in the recovery tests runs the wrong and the right password through one loop, then branches on which password it holds. Make the two expectations read as separate, direct steps, still opening a fresh archive for each password, so a failure points at one case.

The unzip part of this test iterates over an array holding "wrong" and "right", opens the archive, attaches a PasswordRequired handler, and then compares the loop variable with "wrong" to decide what to expect. The loop shares only the opening and the handler. The expectations are opposites, so the body has to undo the sharing with an if/else, and the ExtractAll call with its "out" path is written once in each branch. A reader has to run the loop mentally to learn that there are just two cases.

What the cases really share is one action: open the zip, answer the password request with the typed text, extract everything to the "out" folder. I want that action in a small private method beside the one that writes the test content, taking the zip path and the typed text. The test then states the failing case and the succeeding case one after the other. Unrolling the loop in place would remove the branch but repeat the using block and the handler, so it trades one duplication for another.

With "wrong", the present code takes the first branch and requires a ZipException whose ProblemType is PasswordRequired; the new code requires the same of the call given "wrong". With "right", the present code falls to the else branch and extracts; the new code makes a plain call, and any exception from it fails the test. The order stays wrong first, then right, and the comparison of the extracted bytes with the original content still follows.

One difference needs care: opening the archive now happens inside the Assert.Throws delegate, where before only the extraction did. That could hide a failure on opening, but the "right" call opens the same file in the same way with nothing around it to absorb an exception, so such a failure still breaks the test. Each call also disposes its own archive, so no password state carries over from the first attempt to the second.

@@ -61,6 +61,17 @@
             return content;
         }
 
+        private void UnzipTyping(string zipFile, string typed)
+        {
+            // Each password is tried on a freshly opened archive, and the handler supplies the
+            // typed text whenever the archive asks for one.
+            using (var zip = new ZipArchive(zipFile, ArchiveOpenMode.Open))
+            {
+                zip.PasswordRequired += (sender, e) => e.Password = typed;
+                zip.ExtractAll(Path.Combine(_folder, "out"));
+            }
+        }
+
         [Fact]
         public async Task AServiceBackupInAFolderDestinationIsListedDownloadedUnzippedAndRestoredOverItsDatabase()
         {
@@ -175,19 +186,8 @@
             File.Delete(bak);
 
             // UnzipViewModel: the password the user types is handed over in PasswordRequired.
-            foreach (var typed in new[] { "wrong", "right" })
-            {
-                // Each password is tried on a freshly opened archive, and the handler supplies the
-                // typed text whenever the archive asks for one.
-                using (var zip = new ZipArchive(zipFile, ArchiveOpenMode.Open))
-                {
-                    zip.PasswordRequired += (sender, e) => e.Password = typed;
-                    if (typed == "wrong")
-                        Assert.Equal(ArchiveProblemType.PasswordRequired, Assert.Throws<ZipException>(() => zip.ExtractAll(Path.Combine(_folder, "out"))).ProblemType);
-                    else
-                        zip.ExtractAll(Path.Combine(_folder, "out"));
-                }
-            }
+            Assert.Equal(ArchiveProblemType.PasswordRequired, Assert.Throws<ZipException>(() => UnzipTyping(zipFile, "wrong")).ProblemType);
+            UnzipTyping(zipFile, "right");
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(_folder, "out", Path.GetFileName(bak))));
 
             // RestoreDatabaseViewModel.Decompress: the job's password once, then the one typed in.
